A rule whose path ends on a nullable member cannot be compiled: any value text makes compilation throw InvalidCastException, and there is no way to ask whether the member is empty. Authors have to end the path in .Value, which throws during evaluation when the member is null. Let rules target nullable members directly, enums included, using the same value text as the plain type. A null comparison value should mean "no value" for such members, usable with Equal and NotEqual; any other operator with it should be refused with an ArgumentException at compile time. Existing rules must behave as they do now.

The weak spot is the conversion of a rule's text into the right-hand constant. The code takes the type at the end of the path, asks whether it is an enum, and either parses the text as an integer and turns it into the enum, or hands the text to Convert.ChangeType with the member's type. Neither branch knows about nullable types. IsEnum is false for a nullable enum, so it falls into the second branch, and Convert.ChangeType refuses to convert a string to any Nullable type.

Take a member declared as a nullable enum with a rule of Equal and the text "3". Today realProeprtyType is the Nullable wrapper, the enum branch is skipped, and Convert.ChangeType throws InvalidCastException before any delegate exists. A nullable DateTime with a perfectly good date text fails the same way. A null text does not help either, because Convert.ChangeType also rejects null when the target is a value type.

I know that some rules in the program use the path "Current.MethodPayment.Value", which is probably a way around exactly this. It compiles, because the path then ends on the plain type, but reading Value on an empty nullable throws InvalidOperationException when the delegate runs. For a posting rule, an absent payment method is an ordinary state, and the rule should simply pass or not pass.

I want the conversion to look through the wrapper. Nullable.GetUnderlyingType gives the plain type or null, so the value can be built against the plain type and the constant then declared with the member's own type. The second half matters: a boxed enum value carries no trace of nullability, so Expression.Constant with only the value would produce a plain-typed constant, and the two sides would no longer match. The comment ahead of the MakeBinary step already states that requirement, and passing the member type explicitly keeps it true.

With "3" on the nullable enum, the new code finds the underlying enum, parses 3, converts it, and wraps it in a constant of the nullable type. The comparison is then lifted by the expression library. An object holding the matching constant passes Equal, one holding another constant fails, and an empty member fails Equal but passes NotEqual. No exception is involved in the empty case, which is the behaviour the .Value path cannot offer.

An alternative would be to make the path walk tolerant, so that .Value on an empty member yields false. I reject that because it changes what existing rules do: a rule that throws today would quietly answer something, and NotEqual would need its own decision. Paths that end in .Value keep their meaning here. Their final type is the plain one, GetUnderlyingType returns null for it, and they go through the same parsing as before.

For emptiness I use a null ComparisonValue and leave the empty string alone. An empty string is legitimate text for a string member, and giving it a second meaning only for nullables would be easy to trip over. Null on a nullable member always fails today, so no working rule can depend on it. With Equal and a null value on a nullable DateTime, the constant becomes a typed null and the delegate returns true exactly when the member is empty; NotEqual gives the reverse.

Ordering operators need a decision. A lifted LessThan or GreaterThan against null is false for every object, so such a rule would compile and then never pass. Since the summary says callers combine the delegates with All, one dead rule would silently block its whole set. I prefer to refuse it while compiling, with an ArgumentException that names the path and the operator. The check applies only to nullable members with a null value, so nothing that compiles today reaches it.

The conversion is long enough now that I would rather move it out of the ForEach lambda into a private static helper taking the rule and the member type. The lambda then declares _right where it is assigned, and the early declaration goes. Giving every constant an explicit type has one side effect: a null value on a string member becomes a string-typed null where it used to be object-typed, and Equal and NotEqual against null answer the same either way. The integer parsing for enums and Convert.ChangeType for the rest stay, including their exceptions for bad text. The comments on the value, on the method and at the top should say what null means and how empty members compare.

Tests should pin a nullable enum and a nullable DateTime with matching, differing and empty members under Equal and NotEqual, and a nullable number under an ordering operator with an empty member, which must be false. They should also cover a null value with Equal and NotEqual, the ArgumentException for a null value with LessThan, and a .Value path that still throws on an empty member. A plain enum and a bool given "false" are worth keeping beside them, because those are the forms existing rules rely on.

@@ -1,7 +1,8 @@
 /*
  * Rule holds a dotted member path, a comparison operator and a value kept as text.
  * RuleEngine.CompileRule turns each Rule into a compiled predicate over T. It walks the path,
- * converts the text to that member's type and joins the two with the operator.
+ * converts the text to that member's type and joins the two with the operator. A nullable member
+ * takes the text of the type it wraps, or a null value to test whether it is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
             set;
         }
 
+        /// <summary>
+        /// The value as text. For a nullable member, null stands for "no value" and may only be
+        /// used with Equal and NotEqual.
+        /// </summary>
         public string ComparisonValue
         {
             get;
@@ -46,13 +51,15 @@
         /// <summary>
         /// Returns one compiled delegate per rule, in list order, and compiles every rule again on
         /// each call. Callers combine the delegates with All, so an empty list passes any object.
+        /// When a path ends on a nullable member that is empty, a rule with a value passes for
+        /// NotEqual and fails for Equal and the ordering operators. A path that ends in ".Value"
+        /// still throws for an empty member when the delegate runs.
         /// </summary>
         public static List<Func<T, bool>> CompileRule<T>(List<Rule> rules)
         {
             List<Func<T, bool>> compiledRules = new List<Func<T, bool>>();
             rules.ForEach(rule =>
             {
-                ConstantExpression _right;
                 ParameterExpression _pe = Expression.Parameter(typeof(T), "x");
 
                 Expression _left = _pe;
@@ -64,19 +71,7 @@
                     _left = Expression.PropertyOrField(_left, property);
                 }
                 Type realProeprtyType = _left.Type;
-                // Enum members take their value as the integer text of the enum constant, such as
-                // ((int)InvoiceStatus.Paid).ToString(). That text is parsed with int.Parse and
-                // then turned into the enum.
-                if (realProeprtyType.IsEnum)
-                {
-                    _right = Expression.Constant(Enum.ToObject(realProeprtyType, int.Parse(rule.ComparisonValue)));
-                }
-                else
-                {
-                    // Any other member type is converted from the text by Convert.ChangeType, so
-                    // "False" becomes the bool false.
-                    _right = Expression.Constant(Convert.ChangeType(rule.ComparisonValue, realProeprtyType));
-                }
+                ConstantExpression _right = BuildComparisonConstant(rule, realProeprtyType);
                 
                 // MakeBinary needs both sides to have the same type, which is why the constant was
                 // converted to the member's own type.
@@ -86,6 +81,43 @@
 
             return compiledRules;
         }
+
+        /// <summary>
+        /// Converts the rule's text to a constant whose type is exactly memberType.
+        /// </summary>
+        private static ConstantExpression BuildComparisonConstant(Rule rule, Type memberType)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(memberType);
+            if (underlyingType != null && rule.ComparisonValue == null)
+            {
+                // An ordering comparison with null is false for every object, so such a rule could
+                // never pass. It is refused here instead of blocking its whole rule set.
+                if (rule.ComparisonOperator != ExpressionType.Equal && rule.ComparisonOperator != ExpressionType.NotEqual)
+                {
+                    throw new ArgumentException($"Rule on '{rule.ComparisonPredicate}' has no value, so it can only use Equal or NotEqual, not {rule.ComparisonOperator}.");
+                }
+                return Expression.Constant(null, memberType);
+            }
+
+            Type valueType = underlyingType ?? memberType;
+            object value;
+            // Enum members take their value as the integer text of the enum constant, such as
+            // ((int)InvoiceStatus.Paid).ToString(). That text is parsed with int.Parse and
+            // then turned into the enum.
+            if (valueType.IsEnum)
+            {
+                value = Enum.ToObject(valueType, int.Parse(rule.ComparisonValue));
+            }
+            else
+            {
+                // Any other member type is converted from the text by Convert.ChangeType, so
+                // "False" becomes the bool false.
+                value = Convert.ChangeType(rule.ComparisonValue, valueType);
+            }
+
+            // The type is given explicitly because a boxed value does not remember being nullable.
+            return Expression.Constant(value, memberType);
+        }
     }
 
 }
